App.Language is documented as the locale of the current session, yet it is always null, so no code can tell which strings the user is actually seeing. Language selection also skips a level: a culture such as zh-Hans-CN tries zh and the full name, never zh-Hans, so a string file for that script is ignored.

App.Language should give the lowercase name of the closest language whose strings loaded, and stay null when no language-specific strings load. Names with more than two parts should try every level, closest match winning. One- and two-part names must pick the same strings as today.

The Language property describes itself as locale information about the current session, but it starts as null with a private setter and the code that loads the strings never assigns it. Anyone who reads it gets null on a French machine and on a German one alike. The cause is easy to see in TryLoadResources: it returns void and swallows every failure in an empty catch, so the method that picks the language has no way to learn whether a given name produced any strings.

The second gap sits in the selection itself. The generic step reduces a registry override to the part before the first hyphen and loads that. The regional step then loads the complete name if it contains a hyphen. For a two-part name those two attempts are all there is to try. For a three-part name the middle level is missed, and that level is often the one that matters, because it carries the script.

I treat these as one piece of work because they answer the same question, namely which language the session ends up in. If Language reported the outcome while the middle level was still skipped, it would faithfully report a poorer match than the available files allow.

Take an override of zh-Hans-CN with string files for zh and zh-hans only. Today zh loads, the attempt at zh-hans-cn fails silently, and the user sees the zh strings while Language is null. With the change zh loads first, then zh-hans loads over it, then zh-hans-cn fails as before, and Language reads zh-hans. The later dictionary takes precedence on duplicate keys, so going from least to most specific is the order that makes the closest match win.

Now take fr-CA with only a fr file. Today fr loads, fr-CA fails and Language is null. With the change the attempts are exactly the same two in the same order, but Language reads fr. That is the useful answer: it names the strings on screen, not the language that was asked for. Copying the requested name into Language would be simpler, but it would claim fr-CA here and would be wrong in exactly the case where a reader needs to know.

For that reason TryLoadResources has to say whether it succeeded. The return of true goes right after the dictionary is added, inside the try, and the catch returns false. Setting Source inside the object initializer means a missing or invalid file throws before Add is reached, so a false result also means nothing was merged. Exceptions are still swallowed, and a caller that ignores the result compiles as it does now. I keep the assignment of Language out of this method, since it is also a general loader and a name passed to it need not be a language. A small private LoadLanguage does the pairing, and both the generic and the regional steps go through it.

For the levels I split the name on hyphens and build it up again from the first part, starting the loop at the second part. The first part alone is left to the generic step, which has already run. A name without a hyphen gives a single part, so the loop does nothing, just as the present Contains check skips it; an empty culture name behaves the same way. A stray trailing hyphen, as in fr-, still leads to one attempt at that odd name, which is what happens today. I could walk the Parent chain of a CultureInfo instead, but the override is free text from the registry and may not be a valid culture name, and the parent chain does not always match the hyphenated parts that the file names are built from.

Language is stored in lowercase, matching the path that TryLoadResources builds. An override typed as FR-ca and one typed as fr-CA then report the same value, and the value corresponds to the file that was found. One oddity remains: an override that literally names some other string file, rather than a language, is reported under that name. I accept that, because it is still a true account of what was loaded.

On timing, the program creates the application object once and then uses it, and the loading probably runs as part of that construction, so Language should be settled before any window reads it. Code that treats a null Language as the normal case would notice the difference, so readers of the property still have to be checked, though I expect few given that it has never held anything else.

Tests should pin down a few outcomes: zh-Hans-CN with a zh-hans file picks those strings and reports zh-hans; fr-CA with only fr reports fr; fr-CA with both files reports fr-ca and the regional strings win on shared keys; a plain fr makes no regional attempt; and a language with no file leaves Language null without throwing.

@@ -102,7 +102,10 @@
         }
 
         /// <summary>
-        /// locale information about the current session
+        /// Locale information about the current session: the lowercase name of the most specific
+        /// language whose string resources were loaded, for example "fr" or "fr-ca".
+        /// This can be less specific than the requested language, since it names the strings
+        /// that are really in use. It is null when no language specific strings were loaded.
         /// </summary>
         public static string Language { get; private set; } = null;
         #endregion
@@ -134,7 +137,7 @@
                     name = name.Split(new Char[] { '-' })[0];
             }
 
-            this.TryLoadResources(name);
+            this.LoadLanguage(name);
 
             // see if we need to try a regional resource override
             name = RegistryPath.ReadValue<string>(RegistryPath.UserInterface.LanguageOverride, String.Empty);
@@ -143,16 +146,41 @@
                 name = System.Threading.Thread.CurrentThread.CurrentUICulture.Name;
             }
 
-            // now try a regional specific string override
-            if (name.Contains("-"))
-                this.TryLoadResources(name);
+            // now try each more specific string override, least specific first, so that the
+            // closest match is merged last and takes precedence. "fr-CA" tries only "fr-CA"
+            // here, while "zh-Hans-CN" tries "zh-Hans" and then "zh-Hans-CN".
+            string[] parts = name.Split(new Char[] { '-' });
+            string level = parts[0];
+            for (int i = 1; i < parts.Length; i++)
+            {
+                level = level + "-" + parts[i];
+                this.LoadLanguage(level);
+            }
+        }
+
+        /// <summary>
+        /// Attempt to load the local resources of a language and, if that succeeds,
+        /// report it as the language of the current session.
+        /// </summary>
+        /// <param name="name">name of the language, generic or regional</param>
+        private void LoadLanguage(string name)
+        {
+            // When nothing loads, Language keeps the less specific name that loaded before, if
+            // any, because those strings are still the ones in effect.
+            if (this.TryLoadResources(name))
+            {
+                // Lowercased like the file name, so that the value does not depend on how the
+                // override was typed.
+                Language = name.ToLower();
+            }
         }
 
         /// <summary>
         /// Attempt to load local resources from path with name pulled from language override
         /// </summary>
         /// <param name="name">name of language resource</param>
-        protected void TryLoadResources(string name)
+        /// <returns>true if the resources were loaded and merged, false if the file is missing or invalid</returns>
+        protected bool TryLoadResources(string name)
         {
             // Lowercased so "de-AT" maps to "de-at.xaml".
             string path = String.Format("/Resources/Strings/{0}.xaml", name.ToLower());
@@ -172,9 +200,13 @@
                 }
 
                 this.Resources.MergedDictionaries.Add(new ResourceDictionary() { Source = uri });
+                return true;
             }
             catch
-            { }
+            {
+                // The exception is raised before Add is reached, so nothing was merged.
+                return false;
+            }
         }
 
         /// <summary>
